SPED generation can take a long time, yet the output path is only touched at the very end. If the chosen folder does not exist, the whole run is built and then thrown away with a "could not find part of the path" error. If writing fails midway, a previous file at that path is left truncated. Generation should create a missing destination folder and replace an existing file only once the new content is fully written.

Today GerarEFD checks for an open cash register, builds every block into sb_saida and only then calls File.WriteAllText on pathAndFileName with ISO-8859-1. Nothing looks at the destination before that point. A path whose folder does not exist, such as a per-month subfolder the user typed but never created, makes WriteAllText throw DirectoryNotFoundException. The catch block rethrows it as a plain Exception, and all the work from MontarObjeto is lost. A second weakness is that WriteAllText truncates the target before writing. If the write fails partway, for example because the disk is full, any earlier file already at that path is gone.

I want two things. First, right after the caixa-aberto check, resolve the full path with Path.GetFullPath, take its directory and create it with Directory.CreateDirectory when it does not exist. I put this after the cash-register check so that the open-register message still wins when both problems apply. I considered only catching DirectoryNotFoundException at the end and creating the folder there. But the check costs nothing up front, and it also makes a malformed path fail at once instead of after every block is built.

Second, the final write goes to a temporary file next to the target, the full path plus ".tmp", using the same ISO-8859-1 encoding. That file is then moved into place. When the target already exists I use File.Replace with a null backup name. Otherwise I use File.Move. Both stay in the same folder, so there is no cross-volume move. A finally block deletes the temporary file if it is still there, so a failed write leaves no stray file. Errors still reach the caller through the existing catch, which rethrows with the message only.

Edge cases:
- The folder is created before generation. If a later register builder throws, an empty folder remains. I accept that, since the user asked for that location.
- An empty or invalid path now throws from GetFullPath before any register is built, instead of from WriteAllText at the end. The exception type is the same argument error, only earlier.
- A leftover ".tmp" from an earlier crash is simply overwritten.
- Relative paths resolve against the current directory, as WriteAllText would have resolved them.

Examples: with pathAndFileName C:\SPED\2024\01\efd.txt and no 2024\01 folder, the current code builds all blocks and then fails with a path-not-found message. With the new code the folder is created and efd.txt is written. With an existing efd.txt and a write that fails, the current code leaves efd.txt truncated. The new code leaves the old efd.txt intact and deletes efd.txt.tmp. A test should cover both cases, plus the normal case where the written bytes match sb_saida in ISO-8859-1.

@@ -63,6 +63,16 @@
                 if(!String.IsNullOrWhiteSpace(s_caixaAberto))
                 {
                     throw new Exception("Não é possível gerar o SPED, o seguinte caixa está aberto: \n" + s_caixaAberto + "\nfeche-o para proseguir!");
+                }
+
+                // The file is only written at the end, so the destination folder is prepared
+                // before any register is built; a missing folder is created here.
+                String s_caminhoCompleto = Path.GetFullPath(pathAndFileName);
+                String s_pasta = Path.GetDirectoryName(s_caminhoCompleto);
+
+                if (!String.IsNullOrEmpty(s_pasta) && !Directory.Exists(s_pasta))
+                {
+                    Directory.CreateDirectory(s_pasta);
                 }
 
                 StringBuilder sb_saida = new StringBuilder();
@@ -153,8 +163,27 @@
 
                 sb_saida.Append(montarObjeto.MontarRegistro9999());
 
-                // Writing with ISO-8859-1 keeps accented characters.
-                File.WriteAllText(pathAndFileName, sb_saida.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+                // Writing with ISO-8859-1 keeps accented characters. The text goes to a temporary
+                // file in the same folder first and only then takes the place of the destination,
+                // so an existing file is not left truncated if the write fails.
+                String s_arquivoTemp = s_caminhoCompleto + ".tmp";
+                try
+                {
+                    File.WriteAllText(s_arquivoTemp, sb_saida.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+
+                    if (File.Exists(s_caminhoCompleto))
+                    {
+                        File.Replace(s_arquivoTemp, s_caminhoCompleto, null);
+                    }
+                    else
+                    {
+                        File.Move(s_arquivoTemp, s_caminhoCompleto);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(s_arquivoTemp)) File.Delete(s_arquivoTemp);
+                }
 
             }
             catch (Exception ex)
